When both the account and the port on the VNC page are wrong, the user learns this one mistake at a time. Applying the page stops at the account message, and the port problem only surfaces on the next attempt. The single message also does not show which box it belongs to. One attempt should find the problems in both the account and the port and make each available to the view against the input it concerns, until that input is corrected. The existing message line, its wording and what gets stored should stay as they are.

Apply works as a chain of early exits. For a named account it puts the result of ValidateHelper.ValidateUser into ErrorMessage and returns false if that is not empty. Only when the account passes does it reach ValidateHelper.ValidatePort, which writes into the same ErrorMessage and may return false in turn. The port check therefore never runs while the account is wrong, and the page has one string to describe two unrelated groups of inputs.

Take a named account with an empty user name and the port text 70000. I expect ValidateUser to reject the empty name, so today ErrorMessage carries the account message, Apply returns false, and nothing at all is said about the port. The user fills in a good name and tries again, the rights check runs, and only then does the port message appear. The port must be rejected there, because ushort.Parse on the next line cannot take a value above 65535.

Two things are missing: running both checks in one attempt, and a place to keep a result per input. The first without the second would only force a choice between dropping one message and gluing two together. Joining them into ErrorMessage is tempting because it is small, but it changes the text the page shows and still leaves the user to work out which box each sentence refers to.

For the second part I use INotifyDataErrorInfo from System.ComponentModel. It fits a view model that already raises property changes, and WPF bindings consult it by default, so a text box bound to HostPort or VncUserName should get the standard error mark without markup changes. IDataErrorInfo is the older alternative, but each binding has to opt in to it, which would push the work into the view. The newer interface needs .NET Framework 4.5 or later; the project probably targets that, but it has to be checked.

The store is a dictionary from property name to message. One message per input is enough, since each check returns a single string. A small method, SetInputError, is the only thing that changes it: an empty or null message removes the entry, anything else replaces it, and ErrorsChanged is raised only if the value really differs. That keeps the setters cheap, as they will call it on every keystroke and usually have nothing to clear.

ValidateUser takes the name and the password together and returns one message for the pair. I cannot tell from that message which half is at fault, and parsing its text would be fragile. So SetAccountError records it against both VncUserName and VncUserPassword. The view copies passwordBox.Password into VncUserPassword from its code-behind, so the password box probably shows no automatic mark. The error is still available under that name if the view wants to use it.

The order inside validation matters because of DialogHelper.UserIsHaveRight. Today it runs only for a named account that passed, after ErrorMessage has received the passing result and before the port is looked at. I keep exactly that: ValidateInputs assigns the passing account result to ErrorMessage, calls the rights check, and then goes on to the port. For a rejected account the rights check is still skipped; the only addition in that case is that the port is checked too.

ErrorMessage keeps its precedence. If the account failed it holds the account message, otherwise it holds whatever the port check returned. In the example above, the first attempt now leaves the account message in ErrorMessage as before, and in addition GetErrors gives that message for VncUserName and VncUserPassword and the port message for HostPort. Apply still returns false. If the user corrects both boxes, the second attempt can go straight through.

The two checks do not test for emptiness in the same way: the account uses IsNullOrEmpty and the port uses IsNullOrWhiteSpace. I leave both rules alone. A port result of only blanks counts as a pass today, so I hand null to SetInputError in that case, rather than storing a blank error that would mark the port box although the page accepts it.

Marks have to disappear at the right time. The HostPort setter clears the port error, and the setters for the name, the password and IsLocalSystem clear the account error, since each of them changes what ValidateUser would be asked, or whether it is asked at all. All four keep clearing ErrorMessage. So with both inputs wrong, editing the port empties the message line and unmarks the port, while the account boxes stay marked. That is what I want, because the account is still uncorrected.

OnActivated needs its own care, because it assigns the hostPort field directly and never passes through the setter. A port error left from a rejected text would then sit beside a fresh value read from the model. I clear it there explicitly. The comment says this path does not clear ErrorMessage, and I leave that so. The account errors also stay, because the method replaces only the port text.

GetErrors can be called with a null or empty name, which by convention asks for errors of the object as a whole. Returning every message there looks helpful, but a binding whose value is this view model may ask precisely that question, and the entire page could then be framed as invalid. Every error here belongs to a named input, so the answer for the whole object is an empty sequence. HasErrors still reports that something is recorded.

What happens after validation is unchanged. base.Apply is still called first and its result is returned at the end, the port is still parsed from hostPort only after both checks pass, and the account fields are written after that. With the local system account and a valid port such as 5900, ValidateUser and the rights check are not called, no error is recorded, and WebPort becomes 5900 as it does today. Callers push the page with the same constructor argument, and the password assignment compiles as it is.

A test should pin down the combined case first: a rejected account plus a rejected port gives false, the account message in ErrorMessage, and separate entries for the account inputs and the port. Next, changing HostPort should raise ErrorsChanged for that name only and leave the account entries, and switching to the local system account should clear the two account entries. Finally, activation after a rejected port should leave no port error, and GetErrors with an empty name should always yield nothing.

@@ -1,16 +1,21 @@
 /*
  * Wizard page for the VNC service's port and run-as account, read from and written to the Vnc part
  * of the wizard model. The constructor loads the account, OnActivated reloads the port on each
- * activation, and Apply validates the account and then the port before storing them. Editing any
- * input clears ErrorMessage. Unlike the service pages, this page has no database part.
+ * activation, and Apply validates both the account and the port before storing them. Each input
+ * carries its own validation error, which the view can read through INotifyDataErrorInfo. Editing
+ * any input clears ErrorMessage and the error of that input. Unlike the service pages, this page
+ * has no database part.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 using Lanlafen.DORSANEX.Setup.MBALibrary.Helpers;
 
 namespace Lanlafen.DORSANEX.Setup.MBALibrary
 {
-    public class VncConfigViewModel : WizardViewModelBase
+    public class VncConfigViewModel : WizardViewModelBase, INotifyDataErrorInfo
     {
         private string errorMessage;
 
@@ -23,6 +28,9 @@
         private bool isLocalSystem;
 
         private ICommand changeAccount;
+
+        // Validation messages by property name; an input without an error has no entry.
+        private readonly Dictionary<string, string> inputErrors = new Dictionary<string, string>();
 
         public override string StepTitle => Strings.Str_VncStepTitle;
 
@@ -34,11 +42,13 @@
 
         /// <summary>
         /// Writes the field directly and bypasses the HostPort setter, so the port text is
-        /// refreshed from the model without clearing ErrorMessage.
+        /// refreshed from the model without clearing ErrorMessage. The error recorded for the port
+        /// is dropped, because it belongs to the text that is replaced here.
         /// </summary>
         public override void OnActivated()
         {
             hostPort = Wizard.model.Vnc.WebPort.ToString();
+            SetInputError(nameof(HostPort), null);
             base.OnActivated();
         }
 
@@ -64,6 +74,7 @@
                     return;
 
                 hostPort = value;
+                SetInputError(nameof(HostPort), null);
                 ErrorMessage = string.Empty;
                 OnPropertyChanged(nameof(HostPort));
             }
@@ -76,6 +87,7 @@
             {
                 if (vncUserPassword == value) return;
                 vncUserPassword = value;
+                SetAccountError(null);
                 ErrorMessage = string.Empty;
                 OnPropertyChanged(nameof(VncUserPassword));
             }
@@ -88,6 +100,7 @@
             {
                 if (vncUserName == value) return;
                 vncUserName = value;
+                SetAccountError(null);
                 ErrorMessage = string.Empty;
                 OnPropertyChanged(nameof(VncUserName));
             }
@@ -100,6 +113,7 @@
             {
                 if (isLocalSystem == value) return;
                 isLocalSystem = value;
+                SetAccountError(null);
                 ErrorMessage = string.Empty;
                 OnPropertyChanged(nameof(IsLocalSystem));
             }
@@ -119,33 +133,19 @@
         }
 
         /// <summary>
-        /// Checks a named account first, then the port, and each failure returns false with
-        /// ErrorMessage set. Only after both pass are the port and the account written to the Vnc
-        /// model, and the base class's result is returned.
+        /// Checks all inputs and returns false with ErrorMessage set if any of them is rejected.
+        /// Only after all pass are the port and the account written to the Vnc model, and the base
+        /// class's result is returned.
         /// </summary>
         public override bool Apply()
         {
             var result = base.Apply();
 
-            if (!IsLocalSystem)
-            {
-                // check account data
-                ErrorMessage = ValidateHelper.ValidateUser(VncUserName, VncUserPassword);
-                if (!string.IsNullOrEmpty(ErrorMessage))
-                {
-                    return false;
-                }
-
-                // check account rights
-                DialogHelper.UserIsHaveRight(VncUserName, Wizard.model.View);
-            }
-
-            // check port
-            ErrorMessage = ValidateHelper.ValidatePort(hostPort, Wizard.model.Vnc.UpgradeWebPort);
-            if (!string.IsNullOrWhiteSpace(ErrorMessage))
+            if (!ValidateInputs())
             {
                 return false;
             }
+
             Wizard.model.Vnc.WebPort = ushort.Parse(hostPort);
 
             // fill service account data
@@ -165,6 +165,78 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks a named account and the port in one pass and records each failure for the input
+        /// it concerns. ErrorMessage shows the account failure first, otherwise the port failure.
+        /// </summary>
+        private bool ValidateInputs()
+        {
+            // check account data
+            var accountError = IsLocalSystem ? null : ValidateHelper.ValidateUser(VncUserName, VncUserPassword);
+            var accountIsValid = string.IsNullOrEmpty(accountError);
+            SetAccountError(accountError);
+
+            if (!IsLocalSystem && accountIsValid)
+            {
+                ErrorMessage = accountError;
+
+                // check account rights
+                DialogHelper.UserIsHaveRight(VncUserName, Wizard.model.View);
+            }
+
+            // check port, even if the account was rejected
+            var portError = ValidateHelper.ValidatePort(hostPort, Wizard.model.Vnc.UpgradeWebPort);
+            var portIsValid = string.IsNullOrWhiteSpace(portError);
+            SetInputError(nameof(HostPort), portIsValid ? null : portError);
+
+            ErrorMessage = accountIsValid ? portError : accountError;
+            return accountIsValid && portIsValid;
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => inputErrors.Count > 0;
+
+        /// <summary>
+        /// Returns the error of one input. Every error belongs to an input, so a null or empty
+        /// name, which asks for errors of the page as a whole, yields nothing.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName) || !inputErrors.TryGetValue(propertyName, out var message))
+                return new string[0];
+
+            return new[] { message };
+        }
+
+        /// <summary>
+        /// Name and password are validated together, so they share one error.
+        /// </summary>
+        private void SetAccountError(string message)
+        {
+            SetInputError(nameof(VncUserName), message);
+            SetInputError(nameof(VncUserPassword), message);
+        }
+
+        /// <summary>
+        /// Records the error of one input; a null or empty message removes it. ErrorsChanged is
+        /// raised only when the recorded error differs from the previous one.
+        /// </summary>
+        private void SetInputError(string propertyName, string message)
+        {
+            var newError = string.IsNullOrEmpty(message) ? null : message;
+            inputErrors.TryGetValue(propertyName, out var oldError);
+            if (oldError == newError)
+                return;
+
+            if (newError == null)
+                inputErrors.Remove(propertyName);
+            else
+                inputErrors[propertyName] = newError;
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
         public VncConfigViewModel(WizardViewModel wizard)
             : base(wizard)
         {
